The first-recharge popup repeats itself in ways that make it risky to touch. The same long path to the reward tiers is spelled out in seven places, the closing animation followed by the close is written three times, and the handling after a claim sits in callbacks nested inside each other, with two separate branches that both just close the window. Please tidy this so each of those rules is stated once and the flow after a claim can be read top to bottom. Players must see no difference, and everything that opens or calls the window must keep working.

The window's job is small: work out which reward tier the player is on, show it, and let the player claim it or go and recharge. The lines that do this are harder to read than the job deserves, because three facts are restated wherever they are needed: where the tiers live, which tier is current, and how the window goes away. None of this is a malfunction. It is a matter of how much has to be compared by eye before anything here can be changed safely.

The first repetition is the path CharacterGameData.Self.mWelfareData.mFirstCash.mWelfareActivities. It stands in the loop in CheckStage, in SetFirstCashBtn, twice in SetReward, in the lookup by PARAM in FirstCashBtn, and twice more in the response that follows a claim. Four of those seven also apply [mStage - 1], so the conversion from a 1-based stage to a 0-based index is written four times as well. That conversion is the sort of detail that goes wrong when one copy is altered and the others are forgotten.

The second repetition is the closing sequence: PlayTweenScaleAnim with mWinPrefabName, false, null and a callback that calls Close. It appears once for the recharge path and twice in the claim response. All three copies are the same apart from indentation, so a reader has to check them against each other just to learn that there is only one way for this window to animate out.

The third problem is the shape of the claim response. The handler for the refreshed cash data is a lambda inside the handler for the claim itself. It first tests whether mStage is within the count, then inside that branch tests whether the tier is null or already claimed. The inner true branch and the outer else branch do exactly the same thing. Underneath there are only two outcomes, close or redraw, but the code presents three.

I want two small private properties. FirstCashTiers returns the list, and CurrentTier returns the element at mStage - 1. Properties suit this better than fields filled when the window opens, because the data is requested again after a claim and the response may well replace the objects behind that path. Reading through the path on every access keeps the present freshness, whereas a stored reference could go on showing the state from before the claim.

The property needs a declared type, and List<WelfareActivity> follows from how the member is used already: it is indexed by an integer, asked for Count, and searched through Find with an anonymous delegate taking a WelfareActivity. An array would not offer those instance members. The declaration of mWelfareActivities is probably exactly that list type, and compiling confirms it. The file already uses List<ResourceReward> and List<bool>, so no new import is involved.

For the closing sequence I add CloseWithScaleAnim, which makes the same call with the same arguments and the same callback. In the recharge path it stays inside the check that OpenWindowByName returned something other than null, so the popup still remains on screen when the recharge window fails to open. I keep it private, since nothing outside has a reason to ask for it, and I leave Close itself alone so that a plain close still carries no animation.

The refreshed-data handler becomes a method of its own, OnClaimDataRefreshed, taking the same two Logic.tEvent parameters as the lambda it replaces. The lambda returns nothing and captures no local from the claim handler; it uses only its own parameters and members of the window. That is what makes it safe to lift out and assign to mOnResponseCallBack by name. The reward popup part does use the tier that was clicked, so it stays where it is, next to the claim request.

I considered sending the second fetch through RequestWelfareActivityData, which issues the same kind of request and accepts an optional action. It does not fit, because it always goes on to RequestDataSuccess after the action, while the claim path must sometimes close instead of redrawing. Bending it to cover both would add a parameter to a public method in order to save a couple of lines. Keeping the request next to the claim and naming only its handler is the smaller step.

Inside the new method the order matters and stays as it is: the main window's button is refreshed first if that window is open, then CheckStage runs, then the decision is made. The decision becomes one condition: mStage greater than the tier count, or the current tier null, or the current tier already claimed. The count test has to come first, because CurrentTier indexes the list and would throw when the stage is one past the end. The short circuit of the or operator gives the same protection as the nested if.

Take three tiers where the player has just claimed the first and the second is claimable but not claimed. CheckStage gives mStage 2. At present 2 <= 3 holds, the tier at index 1 is neither null nor claimed, and the code calls RequestDataSuccess. In the new form 2 > 3 is false, both tests on CurrentTier are false, and the else branch makes the same call. Now let all three be claimed, so mStage is 4. At present 4 <= 3 fails and the outer else closes the window. In the new form 4 > 3 is true, index 3 is never read, and the window closes in the same way.

There is a less obvious middle case. CheckStage only moves past tiers that are both claimable and claimed, so a tier with HadGet true and CanGet false stops it. With such a tier in second place the stage is 2, within the count, and the present inner branch closes the window because HadGet is true. The third test in the combined condition does the same. This is why I keep that test, even though it looks redundant at first glance.

I leave one sharp edge as it stands. CurrentTier does no range check, so SetReward and SetFirstCashBtn still throw if they run with a stage past the last tier, just as the direct indexing does today. Returning null there would make SetFirstCashBtn skip quietly while SetReward failed differently, which is a change of behaviour and belongs in separate work. The comment on the property states the valid range, so the condition is at least written down where the index is computed.

Outside this class nothing should need attention. The main window opens FirstCashWindow by name through UICommon, and that does not depend on anything being moved here; the public methods keep their names and parameters. A test should pin down the outcome after a claim for a next tier that is open, one that is marked claimed without being claimable, and no next tier at all, expecting redraw, close and close. It should also check that the recharge path closes the popup only when the recharge window really opens.

@@ -17,6 +17,22 @@
     /// </summary>
     private int mStage = 0;
 
+    /// <summary>
+    /// The reward tiers, in the order CheckStage walks them. Read afresh on every access.
+    /// </summary>
+    private List<WelfareActivity> FirstCashTiers
+    {
+        get { return CharacterGameData.Self.mWelfareData.mFirstCash.mWelfareActivities; }
+    }
+
+    /// <summary>
+    /// The tier mStage stands for. Valid only while mStage is between 1 and the tier count.
+    /// </summary>
+    private WelfareActivity CurrentTier
+    {
+        get { return FirstCashTiers[mStage - 1]; }
+    }
+
     public FirstCashWindow()
     {
     }
@@ -64,7 +80,7 @@
         // first that is not. Example: claimed, unclaimed-but-claimable, unreached gives mStage =
         // 2.
         mStage = 1;
-        foreach (WelfareActivity wa in CharacterGameData.Self.mWelfareData.mFirstCash.mWelfareActivities)
+        foreach (WelfareActivity wa in FirstCashTiers)
         {
             if (wa.CanGet && wa.HadGet)
             {
@@ -88,7 +104,7 @@
 
     private void SetFirstCashBtn()
     {
-        WelfareActivity wa = CharacterGameData.Self.mWelfareData.mFirstCash.mWelfareActivities[mStage - 1];
+        WelfareActivity wa = CurrentTier;
         if (wa != null)
         {
             SetButtonEffectVisible(wa.CanGet);
@@ -111,8 +127,9 @@
 
     private void SetReward()
     {
-        List<ResourceReward> reward = CharacterGameData.Self.mWelfareData.mFirstCash.mWelfareActivities[mStage - 1].mResRewardList;
-        List<bool> showEffectList = CharacterGameData.Self.mWelfareData.mFirstCash.mWelfareActivities[mStage - 1].mResRewardShowEffectList;
+        WelfareActivity wa = CurrentTier;
+        List<ResourceReward> reward = wa.mResRewardList;
+        List<bool> showEffectList = wa.mResRewardShowEffectList;
         UIGrid uiGrid = GetComponent<UIGrid>("reward_grid");
         if (uiGrid == null)
         {
@@ -148,7 +165,7 @@
     {
         int param = (int)n.get("PARAM");
         // Looks up the tier by the button's PARAM rather than by mStage.
-        WelfareActivity wa = CharacterGameData.Self.mWelfareData.mFirstCash.mWelfareActivities.Find(delegate(WelfareActivity x)
+        WelfareActivity wa = FirstCashTiers.Find(delegate(WelfareActivity x)
         {
             return x.mParam1 == param;
         });
@@ -163,10 +180,7 @@
             // only if the recharge window actually opened.
             if (UICommon.OpenWindowByName("VIPRechargeWindow") != null)
             {
-                PlayTweenScaleAnim(mWinPrefabName, false, null, () =>
-                {
-                    Close();
-                });
+                CloseWithScaleAnim();
             }
             return;
         }
@@ -198,44 +212,47 @@
             // Fetches fresh data so CheckStage sees the claim, and refreshes the main window's
             // first-cash button.
             tNetEvent tempEvent2 = Net.Start("CS_RequestCashData") as tNetEvent;
-            tempEvent2.mOnResponseCallBack = (Logic.tEvent respEvent, Logic.tEvent requestEvent) =>
-                {
-                    MainWindow mwnd = UI.GetWindow("MainWindow") as MainWindow;
-                    if (mwnd != null && mwnd.IsOpen())
-                    {
-                        mwnd.VisibleFirstCashBtn();
-                    }
-                    CheckStage();
-                    // If mStage has moved past the last tier, or the next tier is null or already
-                    // claimed, the window closes. Otherwise it redraws.
-                    if (mStage <= CharacterGameData.Self.mWelfareData.mFirstCash.mWelfareActivities.Count)
-                    {
-                        WelfareActivity wa2 = CharacterGameData.Self.mWelfareData.mFirstCash.mWelfareActivities[mStage - 1];
-                        if (wa2 == null || wa2.HadGet)
-                        {
-                            PlayTweenScaleAnim(mWinPrefabName, false, null, () =>
-                            {
-                                Close();
-                            });
-                        }
-                        else
-                        {
-                            RequestDataSuccess(respEvent, requestEvent);
-                        }
-                    }
-                    else
-                    {
-                        PlayTweenScaleAnim(mWinPrefabName, false, null, () =>
-                        {
-                            Close();
-                        });
-                    }
-                };
+            tempEvent2.mOnResponseCallBack = OnClaimDataRefreshed;
             tempEvent2.Start();
         };
         tempEvent.Start();
     }
 
+    /// <summary>
+    /// Handles the cash data fetched after a successful claim.
+    /// </summary>
+    private void OnClaimDataRefreshed(Logic.tEvent respEvent, Logic.tEvent requestEvent)
+    {
+        MainWindow mwnd = UI.GetWindow("MainWindow") as MainWindow;
+        if (mwnd != null && mwnd.IsOpen())
+        {
+            mwnd.VisibleFirstCashBtn();
+        }
+        CheckStage();
+        // If mStage has moved past the last tier, or the next tier is null or already claimed,
+        // the window closes. Otherwise it redraws. The count test must come first because
+        // CurrentTier indexes the tier list.
+        if (mStage > FirstCashTiers.Count || CurrentTier == null || CurrentTier.HadGet)
+        {
+            CloseWithScaleAnim();
+        }
+        else
+        {
+            RequestDataSuccess(respEvent, requestEvent);
+        }
+    }
+
+    /// <summary>
+    /// Plays the closing scale animation, then closes the window.
+    /// </summary>
+    private void CloseWithScaleAnim()
+    {
+        PlayTweenScaleAnim(mWinPrefabName, false, null, () =>
+        {
+            Close();
+        });
+    }
+
     public void RequestDataSuccess(Logic.tEvent respEvent, Logic.tEvent requestEvent)
     {
         // The response can arrive after the window has closed, so the UI update is skipped then.
